A COM client can create an AuthResponseCOM itself, but it has no way to say when the tokens expire. On such an object, reading expires_in or converting it to an AuthToken fails with an overflow, so saved tokens cannot be reused. Let clients read and supply the expiry, as remaining seconds through expires_in or as a date, and tell whether one is known. With no expiry, expires_in should be 0; extreme lifetimes should stop at the int limits. An expiry supplied in UTC must be counted correctly. Existing members keep their order; early-bound clients may need rebuilding against the new type library.

The class has a public constructor that takes nothing, so a COM client can create the object and fill it in. The expiry is the one thing it cannot fill in: expiration is an internal field and expires_in only has a getter. The only assignment in the constructors is the one that copies auth.expiration from an Authentication. An object built by a client therefore keeps the default DateTime, which is DateTime.MinValue.

That default is not harmless. The getter computes Convert.ToInt32((expiration - DateTime.Now).TotalSeconds). With expiration at year 1 and a clock in this century, the difference is below minus sixty billion seconds, far under the int minimum of -2147483648, so Convert.ToInt32 throws an OverflowException. GetAuthTokenObj reads this.expires_in while it fills the AuthToken, so the conversion fails too. Client has a case for AuthResponseCOM, so a hand-built object probably takes that path and the client's saved tokens are useless.

What I want is for the object to be complete from the client's side. expires_in gets a setter that places the expiry that many seconds from now, which suits a client that has just received a lifetime. That alone is not enough for a client that stores tokens, because a number of seconds goes stale while it sits in storage. So I also expose the absolute time as expires_at, readable and writable. A client saves that date next to the refresh token and gives it back later, and the remaining time is still computed on each read.

An unknown expiry needs an answer of its own. I treat DateTime.MinValue as "not given", which is what the field already holds by default, and has_expiration reports it. expires_in then returns 0, so the AuthToken carries no remaining lifetime. The alternative of clamping the huge negative number would stop the exception, but it would claim the token died decades ago when nothing is known. How the SDK treats a zero lifetime still has to be checked, though reading it as expired is the likely and safe outcome.

Concretely, take a new object with only its tokens set. Under the present lines, expires_in throws; under the new ones it gives 0 and has_expiration is false. If the client then writes 3600 to expires_in, an immediate read gives 3600 after rounding, and has_expiration becomes true. A normal object with 90.6 seconds left still reads 91, because the value inside the int range still goes through Convert.ToInt32, and a token past its expiry still reads negative.

Opening the date to clients also means they can give extreme ones. A date in the year 9999 is more seconds away than an int can hold, and the present arithmetic would overflow on it just as it does at year 1. ToWholeSeconds therefore stops at int.MaxValue and int.MinValue before converting. I prefer this to rejecting the date in the setter, since a far future date is a plausible way to say that a token does not run out.

Dates crossing COM have two quirks that the setter has to absorb. A COM date carries no kind, so it must be taken as local time and left alone; calling ToLocalTime on every value would be wrong, because that method assumes an unspecified value is UTC. Only a value marked Utc is converted. The other quirk is the empty date: DateTime.MinValue goes out as zero and comes back as 30 December 1899. ToLocalExpiry maps both forms back to DateTime.MinValue, so saving and restoring an unknown expiry keeps it unknown, and writing an empty date clears one.

The internal constructor should go through the same property. Otherwise a UTC expiry from the SDK would sit in a field that is compared with DateTime.Now. Suppose the expiry is 12:00 UTC and the local clock, one hour ahead, shows 12:00. The present subtraction gives 0, although an hour is left; with the conversion, the expiry becomes 13:00 local and expires_in gives 3600. A local or unspecified expiry is stored as it is today, apart from the empty COM date. Subtracting local times can still be an hour off across a daylight saving change, and I leave that alone.

The class uses ClassInterfaceType.AutoDual, so its COM interface is generated from the public members and follows their order. I keep the new accessors after the existing expires_in getter, so nothing that is already there moves. The interface still gains members, which means early-bound clients may have to be rebuilt against the new type library, while late-bound ones look members up by name. ConnectResponseCOM obtains this type through GetTypeObject; if that fills properties by reflection, a writable expires_in could now be picked up, and this still has to be checked.

Tests should pin down that an empty object converts without an exception and carries 0, that writing expires_in or expires_at is reflected in the next read within a second of tolerance, and that a UTC value and its local equivalent give the same lifetime. They should also cover the empty COM date, a year 9999 date reading as int.MaxValue, and an expiry in the recent past staying negative.

@@ -2,6 +2,7 @@
  * Holds authentication tokens in a COM-visible shape. The internal constructor copies them from an
  * SDK Authentication, and GetAuthTokenObj turns them back into an AuthToken. The expiry is kept as
  * an absolute time, and the remaining lifetime is recomputed on each read instead of being stored.
+ * A COM client can also build the object from saved tokens and supply the expiry itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     /// </summary>
     [Guid("0416FA0D-0EB7-4D2C-ABF4-ECEBEBBC3219")]
     [ComVisible(true)]
+    // The dual interface follows the declaration order: add new public members after the existing ones.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AuthResponseCOM
     {
@@ -48,18 +50,46 @@
             set { _refresh_token = value; }
         }
 
+        // Local time. DateTime.MinValue means that no expiry is known.
         internal DateTime expiration;
         /// <summary>
         /// Gives the seconds left until expiration, measured against the local clock at each read.
         /// Convert.ToInt32 rounds the fraction, so 90.6 s left gives 91. The value goes negative
-        /// once expiration has passed.
+        /// once expiration has passed, and is 0 when no expiry is known.
+        /// Writing it places the expiration that many seconds from now.
         /// </summary>
         public int expires_in
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return Convert.ToInt32((expiration - DateTime.Now).TotalSeconds); }
+            get { return has_expiration ? ToWholeSeconds(expiration - DateTime.Now) : 0; }
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            set { expiration = DateTime.Now.AddSeconds(value); }
         }
 
+        /// <summary>
+        /// The expiration as a local date, which a client can save with the tokens and give back later.
+        /// Writing an empty date clears the expiration.
+        /// </summary>
+        public DateTime expires_at
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            get { return expiration; }
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            set { expiration = ToLocalExpiry(value); }
+        }
+
+        /// <summary>
+        /// Tells an unknown expiration apart from one that is just reached.
+        /// </summary>
+        public bool has_expiration
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            get { return expiration != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Creates an empty object, without expiration, for a COM client to fill in.
+        /// </summary>
         public AuthResponseCOM()
         {
 
@@ -69,7 +99,8 @@
             this.access_token = auth.access_token;
             // The token type comes from the grant_type field of the authentication result.
             this.token_type = auth.grant_type;
-            this.expiration = auth.expiration;
+            // Set through the property, so that a UTC expiration becomes local time.
+            this.expires_at = auth.expiration;
             this.refresh_token = auth.refresh_token;
         }
         internal AuthToken GetAuthTokenObj()
@@ -77,13 +108,33 @@
             AuthToken auth = new AuthToken();
             auth.access_token = this.access_token;
             // This is recomputed at call time, so the AuthToken carries the lifetime left at
-            // conversion, not the original one.
+            // conversion, not the original one, or 0 when no expiry is known.
             auth.expires_in = this.expires_in;
             auth.refresh_token = this.refresh_token;
             // This is the fixed value "Bearer", whatever token_type holds.
             auth.token_type = "Bearer";
             return auth;
         }
+
+        private static DateTime ToLocalExpiry(DateTime value)
+        {
+            // An empty COM date arrives as 30 December 1899, the zero of OLE dates.
+            if (value == DateTime.MinValue || value == DateTime.FromOADate(0))
+                return DateTime.MinValue;
+            // A COM date has no kind and is taken as local time, so only a UTC value is converted.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        private static int ToWholeSeconds(TimeSpan left)
+        {
+            double seconds = left.TotalSeconds;
+            // Convert.ToInt32 throws outside the range of int, so distant dates stop at its limits.
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            if (seconds <= int.MinValue)
+                return int.MinValue;
+            return Convert.ToInt32(seconds);
+        }
     }
 
 }
